When a user opens the source requirement and its dialog is already open, the warning message box comes up while the busy cursor is still forced on. The program then looks as if it is working when it is really waiting for the user to answer. The warning should appear with the normal cursor. Its text and caption, the opening of the dialog and the cursor reset on failure should stay the same.

Execute calls StronglyOverrideCursor with CursorState.Wait and then does everything else inside one try block: it gets the model from Init, asks the pane service whether a pane for it is open, and either opens a floating pane or shows the warning. The cursor is only reset in the finally block. ShowMessageBox is therefore called while the override is still active. If that call blocks until the user dismisses the box, as a message box normally does, the wait cursor stays for as long as the box is up. That tells the user to wait at the very moment the program needs a click.

The cause is the scope of the try block, not the cursor service. Loading the model and opening the pane are the slow steps that deserve a busy cursor; telling the user that the pane already exists is not. I want the protected region to end once the work is done, and the warning to come after it. To carry the outcome across that boundary I keep the answer of IsPaneOpened in a local boolean. It is assigned on every path that leaves the try block normally, so the compiler accepts reading it afterwards.

I could instead call ResetOverrideCursor just before ShowMessageBox and leave the rest alone. The finally block would then reset a second time on that path, and I would have to check whether the service tolerates an unmatched reset or counts overrides. Moving the warning out keeps exactly one override and one reset per run. Returning early from the branch that opens the pane would also work, but then the warning would depend on a return inside a try, which is easier to misread than a named flag.

Take a requirement whose pane is already open: IsPaneOpened gives true. Today the order is override, query, message box, reset; with the new arrangement it is override, query, reset, message box. For a requirement with no open pane, IsPaneOpened gives false, OpenFloatingPane runs under the wait cursor as before, the cursor is reset, and no warning follows. If Init throws, the finally block still resets the cursor and the exception still leaves Execute, so the warning is never reached. The second argument to IsPaneOpened stays true, and the call is still made once.

The localization keys carry the name of another command, VerifyingTestCaseViewOpenCommand, but I leave them, because different keys would need matching resource entries and the wording is not the problem here. The header comment does need to change, since it should say that the reset comes before the warning. A test with substituted services should pin the call order in the already-open case, check that exactly one reset happens in each case, and confirm that a failing Init resets the cursor without showing a message box.

@@ -1,8 +1,9 @@
 /*
  * Opens a read-only RequirementDialogModel for the SourceRequirement of a
  * RequirementDialogDerivingViewModel. Execute obtains the model from Init under a wait cursor and
- * opens it as a floating pane, or shows a localized warning when a pane for it is already open.
- * The finally block resets the cursor in either case, and also if Init throws.
+ * opens it as a floating pane. The finally block resets the cursor, also if Init throws. When a
+ * pane for the model is already open, a localized warning is shown instead, and only after that
+ * reset, so that the message box does not appear under the wait cursor.
  * QueryViewModelToProceed gives the ProceedToNextViewCmd base the same read-only model, or null
  * when the source has no EntityId. CanExecute blocks the command when the source id is a deleted
  * revision stub.
@@ -24,6 +25,8 @@
     {
         public override void Execute(RequirementDialogDerivingViewModel contextViewModel, Object contextView)
         {
+            bool isAlreadyOpen;
+
             // Change mouse cursor to show that the program is busy.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try
@@ -33,26 +36,27 @@
                 RequirementDialogModel dialogModel = Init(contextViewModel, contextView);
 
                 // Open dialog only if it is not already open
-                if (!WpfViewService.PaneService.IsPaneOpened(dialogModel, true))
+                isAlreadyOpen = WpfViewService.PaneService.IsPaneOpened(dialogModel, true);
+                if (!isAlreadyOpen)
                 {
                     WpfViewService.PaneService.OpenFloatingPane(dialogModel, false);
-                }
-                else
-                {
-                    string messageBoxText =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    string caption =
-                        
-                            LocalizationService.Localize(
-                                "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
                 }
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
+            }
+
+            // The warning waits for the user, so it is shown only after the busy cursor is reset.
+            if (isAlreadyOpen)
+            {
+                string messageBoxText =
+                    LocalizationService.Localize(
+                        "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+                string caption =
+                    LocalizationService.Localize(
+                        "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+                ViewModelService.ViewService.ShowMessageBox(messageBoxText, caption, contextViewModel);
             }
         }
 
